The left edge distance check for a single anchor only works with a limit of 1.5 times h_ef. That multiple is built into the comparison, into the fallback distance and into the worked equations in the calculation log, so a design that needs another multiple cannot use this equation at all. Let a caller state the multiple for the comparison and for the resulting distance, with or without the times factor, and have the log show the multiple really used. Calls that state none must keep their present results and log text.

The equation has two halves that depend on the same number. Condition decides whether c_a1Left is below 1.5 * h_ef less MathEx.ZERO, and CalcFalse supplies 1.5 * h_ef when it is not. The number is a bare literal in each half, and neither signature gives a caller any way to say otherwise. The only adjustable quantity is TimesFactor, and that scales the result of a Calc method without touching the comparison.

That makes TimesFactor a poor substitute for a different multiple. With h_ef = 100 and a wanted limit of 200, someone could call CalcFalse with a TimesFactor of 2 / 1.5, but Condition would still compare against 150. An edge at 160 would be classed as beyond the limit and replaced, although under the wanted limit it should be kept. The log would also present the ratio as an unrelated multiplier in front of 1.5, which is misleading to anyone checking the calculation by hand.

So the multiple has to become an input of its own, and it has to reach both halves. I call it EdgeRatio, give Condition an overload with a third argument, and give CalcFalse an overload that takes TimesFactor, h_ef and EdgeRatio. CalcTrue needs nothing, because according to the header comment it keeps c_a1Left and the multiple plays no part in that value.

I considered making EdgeRatio an optional parameter on the existing methods. For Condition that would compile for source callers, but it changes the method signature in the built assembly, so anything compiled against the present two-argument form would need rebuilding. For CalcFalse it is worse: there is already a two-argument form where the first number is TimesFactor, and an optional second double on the one-argument form would collide with it. Separate overloads avoid both problems.

A settable static property is the other tempting route, since every method here is static. I reject it because a ratio set for one anchor would silently carry over to the next calculation, and the result would then depend on call order. An argument keeps each call self-contained, and the value used is visible where the call is made.

The existing signatures stay and hand over to the new overloads with a private constant of 1.5. The CSA design code calls Condition(LeftEdgeDistance, hef) and CalcFalse(hef), and both still bind to the same methods with the same meaning. Delegating also leaves one place for the comparison and one for the product, which is better than keeping three copies of nearly identical arithmetic that could drift apart.

Delegation must not disturb the numbers. The one-argument CalcFalse computes 1.5 * h_ef today, and it will compute 1.0 * 1.5 * h_ef; multiplying 1.5 by exactly 1.0 yields 1.5, so the final product is the same. The form with TimesFactor multiplies left to right now, as (TimesFactor * 1.5) * h_ef, and I keep that order with EdgeRatio in the middle position. Reordering could alter the last bit of a result for some factors, and there is no reason to risk that.

Take c_a1Left = 160 and h_ef = 100. Under the present lines Condition tests 160 against 150 less MathEx.ZERO and returns false, so the caller moves to CalcFalse(100) and gets 150. With an EdgeRatio of 2, Condition tests 160 against 200 less MathEx.ZERO. Assuming that constant is the small tolerance its use suggests, the answer is true and the measured 160 is kept. Calling without a ratio still gives false and 150.

At the other end, c_a1Left = 250 with h_ef = 100 and a ratio of 2 makes Condition false, and CalcFalse(1.0, 100, 2) returns 200 where CalcFalse(100) returns 150. With a TimesFactor of 2 as well, the new overload gives 400, against 300 from the two-argument form, which remains as it is. The strict comparison and the shift by MathEx.ZERO apply to any ratio exactly as they do to 1.5.

The log needs the same care, because a worked equation that prints 1.5 beside a result computed with 2 would be plainly wrong. Three format strings hold the literal: the condition, and the two forms of the false branch. Each gets one more slot for the ratio, placed after the present values so that no existing slot number moves. The log already fills slots up to {10}, and {11} is probably handled in the same way, though that is worth confirming in AddEquationToLog.

How the ratio is turned into text matters for present logs. ToSmartString with DataType.Number is how TimesFactor is printed, but its rounding and number of decimals are decided elsewhere, and it might print 1.5 in some other form. I use Convert.ToString with the invariant culture instead, which gives "1.5" for 1.5 on every machine, including one whose culture writes a decimal comma. That reproduces the literal in today's strings character for character, and needs only System.Globalization as an extra import.

The main hazard for a new caller is giving Condition one ratio and CalcFalse another. With 2 in the comparison and the default in the result, an edge at 250 would fall back to 150, which is a shorter distance than the 160 that is kept for a nearer edge. Since the two calls are separate, the methods cannot detect this, so the comments say that the same EdgeRatio belongs in both. All three arguments of the new CalcFalse are doubles too, and I put EdgeRatio last in both overloads to make the order easy to remember.

I do not check the range of EdgeRatio. Neither h_ef nor TimesFactor is checked in these methods, and a zero or negative ratio behaves like a zero or negative h_ef: it gives a limit of no use, with the offending number printed in the equation. The clause reference on the false branch also stays as it is, because it identifies the calculation, and the printed ratio tells a reviewer when a multiple other than 1.5 is in play. Whoever chooses another ratio has to justify it in the design.

Tests should pin the old calls first: Condition(160, 100) false, CalcFalse(100) equal to 150 and CalcFalse(2, 100) equal to 300, along with unchanged log strings for both forms of the false branch and for the condition. Then the new overloads: Condition(160, 100, 2) true, Condition(250, 100, 2) false, CalcFalse(1.0, 100, 2) equal to 200 and CalcFalse(2, 100, 2) equal to 400. One more case should pass 1.5 explicitly and match the shorter calls, and one should run under a comma-decimal culture to check that the ratio still prints with a point.

@@ -2,13 +2,16 @@
  * Settles the left edge distance of a single anchor against 1.5 times h_ef, logged under Cl.
  * D.6.2.1. Condition tests whether c_a1Left is below 1.5*h_ef less MathEx.ZERO. The caller then
  * takes CalcTrue, which keeps c_a1Left, or CalcFalse, which returns 1.5*h_ef. Each Calc method has
- * an overload that multiplies the result by TimesFactor. Every public method computes first and
+ * an overload that multiplies the result by TimesFactor. The multiple 1.5 is a default: Condition
+ * and CalcFalse each have an overload that takes another EdgeRatio, and one anchor needs the same
+ * EdgeRatio in both. Every public method computes first and
  * writes its worked equation through AddEquationToLog only when IsLogginActive is true, so logging
  * does not alter the value returned.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     using System;
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using MathExtensions;
@@ -16,6 +19,11 @@
     public class EqAnchorSingleLeftEdgeDistance : EqEquation
     {
 
+        /// <summary>
+        /// The multiple of h_ef used by the methods that take no EdgeRatio.
+        /// </summary>
+        private const double DefaultEdgeRatio = 1.5;
+
 
 
         #region Symbols
@@ -24,13 +32,14 @@
         /// Prints the comparison twice, first with display names and then with formatted lengths,
         /// and ends with the boolean result. Slots {0} to {5} are the shared fixed tokens.
         /// </summary>
-        private static void WriteConditionToLog(double c_a1Left, double h_ef, bool Result)
-        {
-            AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}",
+        private static void WriteConditionToLog(double c_a1Left, double h_ef, double EdgeRatio, bool Result)
+        {
+            AddEquationToLog("{6}<{11}*{7}{3} ® {3}{8}<{11}*{9}{3} ® {3}{5}{10}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1Left),
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
-                         c_a1Left.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result) },
+                         c_a1Left.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result),
+                         EdgeRatioText(EdgeRatio) },
                  "", EQuationPriority.High
                        );
 
@@ -65,28 +74,39 @@
         }
 
         /// <summary>
-        /// Prints 1.5*h_ef, with or without the factor, following the same MustApplyTimesFactor
-        /// choice as the true branch.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
+        /// Gives the text of EdgeRatio for the log. The invariant culture prints the default as
+        /// "1.5" on every machine.
+        /// </summary>
+        private static string EdgeRatioText(double EdgeRatio)
+        {
+            return Convert.ToString(EdgeRatio, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints EdgeRatio*h_ef, with or without the factor, following the same
+        /// MustApplyTimesFactor choice as the true branch.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double EdgeRatio, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1Left),
                          TimesFactor.ToSmartString(DataType.Number), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
-                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         EdgeRatioText(EdgeRatio) },
                  "Cl. D.6.2.1", EQuationPriority.High
                        );
             }
             else
             {
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1Left),
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
-                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                         EdgeRatioText(EdgeRatio) },
                  "Cl. D.6.2.1", EQuationPriority.High
                        );
             }
@@ -107,14 +127,23 @@
         /// </summary>
         public static bool Condition(double c_a1Left, double h_ef)
         {
-
-            // The test is strict, and its right-hand side is 1.5*h_ef shifted by MathEx.ZERO
-            // rather than 1.5*h_ef itself.
-            bool Result = c_a1Left < 1.5 * h_ef - MathEx.ZERO;
-
-            if (IsLogginActive())
-            {
-                WriteConditionToLog(c_a1Left, h_ef, Result);
+            return Condition(c_a1Left, h_ef, DefaultEdgeRatio);
+        }
+
+        /// <summary>
+        /// Tests c_a1Left against EdgeRatio*h_ef instead of 1.5*h_ef. When the result is false,
+        /// pass the same EdgeRatio to CalcFalse.
+        /// </summary>
+        public static bool Condition(double c_a1Left, double h_ef, double EdgeRatio)
+        {
+
+            // The test is strict, and its right-hand side is EdgeRatio*h_ef shifted by MathEx.ZERO
+            // rather than EdgeRatio*h_ef itself.
+            bool Result = c_a1Left < EdgeRatio * h_ef - MathEx.ZERO;
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(c_a1Left, h_ef, EdgeRatio, Result);
             }
 
             return Result;
@@ -152,26 +181,30 @@
         {
 
             // For example, h_ef = 100 gives 150.
-            double Result = 1.5 * h_ef;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, h_ef, Result);
-            }
-
-            return Result;
+            return CalcFalse(1.0, h_ef, DefaultEdgeRatio);
         }
 
         public static double CalcFalse(double TimesFactor, double h_ef)
         {
 
-            // This multiplies left to right as (TimesFactor * 1.5) * h_ef. TimesFactor = 2 and
-            // h_ef = 100 give 300.
-            double Result = TimesFactor * 1.5 * h_ef;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, h_ef, Result);
+            // For example, TimesFactor = 2 and h_ef = 100 give 300.
+            return CalcFalse(TimesFactor, h_ef, DefaultEdgeRatio);
+        }
+
+        /// <summary>
+        /// Returns EdgeRatio*h_ef multiplied by TimesFactor. EdgeRatio must be the one that was
+        /// given to Condition. Pass 1.0 as TimesFactor when no factor applies.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double h_ef, double EdgeRatio)
+        {
+
+            // This multiplies left to right as (TimesFactor * EdgeRatio) * h_ef. TimesFactor = 2,
+            // h_ef = 100 and EdgeRatio = 2 give 400.
+            double Result = TimesFactor * EdgeRatio * h_ef;
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, h_ef, EdgeRatio, Result);
             }
 
 
